The login round trip on the local listener is fragile. The page that carries the token never gets an answer, so the web view is left with a request that goes nowhere. The token is cut at the second '=', and a trailing '&' parameter is glued onto it. A request without any '=' throws on the listener thread and ends the wait. If the port cannot be opened, the login pane stays up with nothing listening behind it.

The listener should do four things: read the whole value of the first query parameter, answer the web view with a short page, ignore requests that carry no token and keep waiting, and close the pane if listening cannot start so the player can try again.

Right now `ListenForToken` starts an `HttpListener` on port 8080. It waits for a request from a loopback address and answers non-loopback callers with 403. Then it splits the whole request URL on '=' and stores `str [1]` as the token. After that it closes the listener and sets `shouldCloseWebView`, which `Update` later acts on. The token request is never answered. Nothing writes to `context.Response` or closes it. The listener is closed while the web view is still waiting for that page, so the redirect ends in a reset connection or an error page for the moment before the pane is closed.

The parsing is the second weakness. The comment explains the rule: the token is the piece between the first and second '='. Take a redirect ending in `?k=abc&x=1`. The split gives "…?k", "abc&x", "1", and the saved token becomes "abc&x". Take a token with '=' padding, such as `?k=abc==`. That gives "abc", so the padding is lost. Take any request with no '=' at all, such as a stray request for `/`. Then `str [1]` throws `IndexOutOfRangeException`. The catch blocks only handle `HttpListenerException` and `ObjectDisposedException`, so the exception escapes the thread. The listener is left open, the thread dies, and no token ever arrives.

The third weakness is `listener.Start ()`. It runs outside any try. If port 8080 is taken or cannot be bound, it throws on the background thread. `LoadLoginPage` has already made the web view visible and goes on to call `GameUI.ins.ShowPanelWeb(true)`, so the player looks at a login page whose redirect nobody will ever receive. Nothing on the main thread learns about it.

I am keeping the shape of the mechanism. The listener thread still does the network work, the main thread is still told through a flag that `Update` polls, and `closeWebviewDelegate` still saves and checks the token. The redirect URL format, the port and the prefix stay as they are. The loopback check also keeps exactly its current meaning: a non-loopback request gets 403, is closed, and the listener goes back to waiting.

I considered fixing the parse in place with a bounds check on `str`. That would stop the crash, but the thread would still give up on the first bad request, and the '&' and padding cases would stay wrong. Instead I turn the wait into one loop. Each loopback request goes through a small parser. If the parser finds a token, the browser gets a 200 page and the loop ends. If not, the browser gets a 400 page and the loop keeps waiting. This is what makes a stray request harmless rather than fatal.

The parser starts looking for '=' at the first '?' when there is one, and from the start of the URL otherwise. That keeps working for any redirect that today puts the value after a path '='. The value runs to the next '&' or '#' or to the end. An empty value counts as no token. For `…?k=abc` the result is "abc", the same as today. For `…?k=abc&x=1` it is "abc" where today it is "abc&x". For `…?k=abc==` it is "abc==" where today it is "abc". For `http://127.0.0.1:8080/` it is null, so a 400 page is sent and the listener keeps waiting, where today the thread throws. I keep reading `context.Request.Url.ToString ()` instead of the escaped `Query` property, so any token the server sends unescaped reaches `SaveToken` in the same form it does now.

Answering the browser goes into one helper. It writes a small UTF-8 HTML body with an explicit status, content type and length, then closes the response. Writing can fail if the web view has already gone away or if `CloseListener` closes the listener at that moment. The helper therefore swallows `HttpListenerException`, `IOException` and `ObjectDisposedException`. On the success path the token has already been read at that point, and a failed courtesy page must not throw the token away. On the retry path a failure just leads back to `GetContext`. If the listener was closed, `GetContext` throws, the existing catch blocks see it, and the thread returns as it does today.

Both pages are short constant strings next to the other fields, so the listener thread builds no page text per request, only the byte array. They are plain HTML with no links or scripts.

For the start failure, I wrap `listener.Start ()` in a try. On `HttpListenerException` the thread closes the unstarted listener, sets a new flag and returns. `Update` checks that flag next to `shouldCloseWebView`, clears it, and calls `GameUI.ins.closeInAppBrowserPane ()`. That is the same call `closeWebviewDelegate` already makes, so the player returns to the normal screen without a token and can tap login again. Because the thread has ended, `LoadLoginPage` sees `thr` as not alive and starts a fresh listener. `CloseListener` checks `listener.IsListening`, which is false for a listener that never started, so it does not `Join` on anything.

The flags stay plain fields, the same as `shouldCloseWebView` and `token` today. The listener thread only ever sets them to true and the main thread only clears them, so the new flag follows the existing pattern. `token` is still assigned before `shouldCloseWebView` is raised, and now only after the loop has produced a non-null value.

Several comments become false and need new text. The file header says the listener "takes the token from it"; it should also say the web view gets an answer. The comment describing the first-'=' rule is replaced by one on the parser that gives the new examples. The comment under the listener close still holds: each listener still serves one token and then the thread ends.

For the caller, the visible changes are these. The login web view now shows a short "login complete" page instead of a failed load before the pane closes. Tokens containing '=' or followed by extra parameters are saved whole. Stray requests no longer end the wait. A port that cannot be opened closes the pane instead of leaving it open. `LoadLoginPage`, `CloseListener` and `webview` keep their names and behaviour, so the calls from `GameUI` need nothing new.

Tests should fix the parser outputs above: "abc" for `?k=abc`, "abc" for `?k=abc&x=1`, "abc==" for `?k=abc==`, null for no '=', and null for `?k=`. An integration test on a free port should send a request without a token and check that it gets 400 and the listener still answers. It should then send `?k=abc` and check for a 200 page and for `shouldCloseWebView` being raised with `token` equal to "abc". A further test should occupy the port first and check that the failure flag closes the pane.

@@ -1,7 +1,9 @@
 /*
  * Links the game to a web service. It opens service pages in the browser using the saved token and
  * shows the login page in an embedded web view. A background HttpListener waits for the login
- * redirect and takes the token from it. Update then finishes the work on the main thread by saving
+ * redirect, takes the token from it and answers the web view with a short page; requests without a
+ * token are answered and ignored. If listening cannot start, Update closes the login pane. When a
+ * token arrives, Update finishes the work on the main thread by saving
  * the token and checking it. Coroutines send GET or POST requests built from the saved token and
  * route the JSON replies, by a tag, to the ads chain, GameManager, ResultUI or the saved receipt
  * list.
@@ -53,6 +55,14 @@
 	/// closeWebviewDelegate on the main thread.
 	/// </summary>
 	bool shouldCloseWebView;
+	/// <summary>
+	/// Set by the listener thread when the listener cannot start; Update clears it and closes the
+	/// login pane so the player can try again.
+	/// </summary>
+	bool shouldReportListenerFailure;
+	// Pages returned to the web view once a redirect request has been read.
+	const string loginDonePage = "<html><body><p>Login complete. Returning to the game...</p></body></html>";
+	const string loginRetryPage = "<html><body><p>No login token was received. Please try again.</p></body></html>";
 	public static WebViewCheck ins;
 
 	/// <summary>
@@ -115,6 +125,10 @@
 			shouldCloseWebView = false;
 			closeWebviewDelegate();
 		}
+		if(shouldReportListenerFailure){
+			shouldReportListenerFailure = false;
+			GameUI.ins.closeInAppBrowserPane ();
+		}
 	}
 
 	//daemon process
@@ -129,27 +143,41 @@
 		//リスナー立ち上げ
 		listener = new HttpListener ();//インスタンス化
 		listener.Prefixes.Add ("http://*:8080/");//接続許可するurlの登録
-		listener.Start ();//リスナーの起動
+		try {
+			listener.Start ();//リスナーの起動
+		} catch (HttpListenerException) {
+			// The port is taken or cannot be opened, so no redirect can arrive. The pane is closed
+			// and the next LoadLoginPage starts a new listener.
+			listener.Close ();
+			shouldReportListenerFailure = true;
+			return;
+		}
 	
 		//ブラウザから接続要求を受け付け＆取得する
-		HttpListenerContext context;
+		string received = null;
 		try {
-			context = listener.GetContext ();
-			//端末内（ループバック）以外からの接続は受け付けない
-			while (!IPAddress.IsLoopback (context.Request.RemoteEndPoint.Address)) {
-				context.Response.StatusCode = 403;
-				context.Response.Close ();
-				context = listener.GetContext ();
+			while (received == null) {
+				HttpListenerContext context = listener.GetContext ();
+				//端末内（ループバック）以外からの接続は受け付けない
+				if (!IPAddress.IsLoopback (context.Request.RemoteEndPoint.Address)) {
+					context.Response.StatusCode = 403;
+					context.Response.Close ();
+					continue;
+				}
+				received = ExtractToken (context.Request.Url.ToString ());
+				if (received == null) {
+					// A stray request without a token is answered and the listener keeps waiting.
+					RespondToBrowser (context, 400, loginRetryPage);
+				} else {
+					RespondToBrowser (context, 200, loginDonePage);
+				}
 			}
 		} catch (HttpListenerException) {
 			return;//CloseListener stopped it
 		} catch (System.ObjectDisposedException) {
 			return;//stopped before GetContext, or on a runtime that reports it so
 		}
-		// The token is the text after the first '='. For example, a URL ending in ?k=abc gives
-		// abc; with several '=' only the piece between the first and second is kept.
-		var str = context.Request.Url.ToString ().Split (new char[]{ '=' });
-		token = str [1];
+		token = received;
 		// Each listener serves one token. The thread then ends, so the next LoadLoginPage starts a
 		// new one.
 		listener.Close ();
@@ -164,6 +192,37 @@
 			// Waits until the listener thread has exited, so a later LoadLoginPage sees it as not
 			// alive.
 			thr.Join();
+		}
+	}
+
+	// Takes the token from the redirect URL: the value of the first parameter after '?' (or of the
+	// first '=' when there is no '?'), ending at the next '&' or '#'. For example ?k=abc gives abc,
+	// ?k=abc&x=1 gives abc and ?k=abc== gives abc==. Returns null when there is no value.
+	static string ExtractToken(string url){
+		int from = url.IndexOf ('?');
+		if (from < 0) from = 0;
+		int start = url.IndexOf ('=', from);
+		if (start < 0) return null;
+		start++;
+		int end = url.IndexOfAny (new char[]{ '&', '#' }, start);
+		if (end < 0) end = url.Length;
+		if (end == start) return null;
+		return url.Substring (start, end - start);
+	}
+
+	// Answers the web view so the redirect does not end in a failed load. A browser that has gone
+	// away, or a listener closed meanwhile, is ignored here.
+	static void RespondToBrowser(HttpListenerContext context, int status, string page){
+		try {
+			byte[] body = System.Text.Encoding.UTF8.GetBytes (page);
+			context.Response.StatusCode = status;
+			context.Response.ContentType = "text/html; charset=utf-8";
+			context.Response.ContentLength64 = body.Length;
+			context.Response.OutputStream.Write (body, 0, body.Length);
+			context.Response.Close ();
+		} catch (HttpListenerException) {
+		} catch (System.IO.IOException) {
+		} catch (System.ObjectDisposedException) {
 		}
 	}
 
